The placeholder check only notices braces that hold a bare name. When a placeholder carries something after the name, such as {Amount:N2} or {Vendor.City}, it is passed over, so a misspelled name in front of the colon or dot is never reported and the text counts as valid. Callers should be able to ask for such placeholders to be checked too, through the general validation entry point as well as the placeholder check itself. Only the name should be checked and reported, once. Without asking, results stay as they are, and the all-words check is unaffected.

The placeholder check finds its candidates with one regular expression that wants an opening brace, one or more ASCII letters or digits, and a closing brace. Anything else between the braces means there is no match, and without a match nothing is looked up. A placeholder with a colon or a dot in it therefore never reaches the comparison with the internal names.

What makes this look like a gap rather than a decision is the loop body. After trimming the braces it asks whether the text contains a colon and cuts there, then does the same for a dot. Neither condition can be true, because the pattern has already excluded both characters. Somebody evidently meant names with a suffix to be handled, but the pattern never lets one through.

Take the text "{Amuont:N2}" and assume Amount is a known field internal name while Amuont is not. Under the present lines the pattern finds nothing, the error list stays empty and the method returns true. The bare form "{Amuont}" is matched, Amuont is missing from the list, and the result is false with that one entry. The same typo is caught or missed depending only on whether a suffix follows it.

With the new behaviour switched on, "{Amuont:N2}" matches, the name part is Amuont, and the result is false with Amuont as the single error. "{Amount:N2}" also matches, but its name is known, so the text stays valid. With the option left off, both texts give what they give today: an empty list and true.

I could simply widen the pattern for everyone, and that would be the shorter change. But it would turn texts that pass today into failures for callers who never asked for it, and some of them may use braces with a colon for something that is not a field at all. An optional argument that defaults to false keeps every existing source call compiling with the same outcome. It also follows the way IsTextValid already offers its checkAllwords switch. Assemblies compiled against the old signatures do have to be rebuilt, which is probably the normal case for a shared library like this, but worth checking.

The option has to exist in two places. CheckTextInPlaceholders is public and does the work, so it needs the argument, and IsTextValid has to pass it on, otherwise anyone using the general entry point could not reach it. When IsTextValid is told to check all words it takes the other branch, where the new argument has no meaning. I say so in its documentation instead of throwing, since the combination is harmless.

For the extraction I prefer a named group over trimming and cutting. The group holds exactly the run of letters and digits after the opening brace, so the same line serves both patterns. The ReadUntilChar calls then have no job left. They have never run behind the present pattern, so relying on them now would mean trusting a helper in a situation where this method has not exercised it. For a plain placeholder the group value equals what trimming the braces gives today, so the default path does not shift.

The wider pattern adds an optional part: a colon or a dot followed by any characters except braces and line breaks. Excluding braces keeps one match from running into the next placeholder, so "{Amount:N2} {Total.Net}" yields two names. Excluding line breaks stops a stray opening brace in a multi-line text from swallowing the following line up to some later closing brace. Because the part is optional, bare names are still found in the same pass and errors come out in text order.

Several edge cases follow directly from that. "{Amount:0.00}" gives Amount, since the suffix begins at the first colon or dot and the rest belongs to it. "{Amount:}" matches with nothing after the colon and still checks Amount. "{:N2}" has no name and is ignored, and "{Vendor Name:N2}" is ignored as well, because a space is neither a name character nor the start of a suffix. That last case matches how a name with a space is treated today, and I leave it alone.

I deliberately do not judge the suffix. The part after a dot may well be a value-list column, but this check accepts only field internal names, and nothing in it says what a dot or a colon means. Rejecting an unknown suffix would be guessing at rules that belong to whatever resolves the placeholders. The error entry is therefore just the name, in the same form as for a bare placeholder, and the existing duplicate test means "{Foo} {Foo:N2}" reports an unknown Foo once.

The comments need care too. The note above the pattern says that only letters and digits are accepted between the braces, which would hold only for the default, so it has to describe both cases. The header summary should mention the suffix form. I move the two patterns into constants next to each other, where the difference between them is easy to compare, and leave the regex options as they are.

Tests should pin the default first: an unknown name with a suffix yields true and an empty list when the option is not given, both through IsTextValid and through the placeholder check directly. With the option on, the same text yields false and one error without the suffix. Beyond that I want a known name with a colon suffix and one with a dot suffix passing, a bare unknown name still being reported, the duplicate case, and a brace whose content runs over a line break being ignored. One more case should confirm that asking for all words gives the same errors whether or not the new option is set.

@@ -3,6 +3,8 @@
  * picks one of two checks. CheckAllWords treats every word as a candidate and accepts field
  * internal names, value-list column names, numbers and a fixed set of keywords.
  * CheckTextInPlaceholders looks only at names written in braces and accepts field internal names.
+ * On request it also looks at braces in which a suffix follows the name, as in {Amount:N2}, and
+ * checks the name in front of that suffix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,30 @@
 {
     public class CheckTextForInternalNamePlaceholder
     {
-        public bool IsTextValid(string text, out List<string> errors, bool checkAllwords = false)
+        // Matches braces that hold nothing but a name, such as {Amount}.
+        private const string PlainPlaceholderPattern =
+            "[{](?<name>([A-Z]|[a-z]|[0-9]){1,})[}]";
+
+        // Matches the same braces and also those in which a colon or a dot starts a suffix after the
+        // name, such as {Amount:N2}. The suffix cannot contain braces or line breaks, so a match
+        // never runs into the next placeholder or the next line.
+        private const string SuffixedPlaceholderPattern =
+            "[{](?<name>([A-Z]|[a-z]|[0-9]){1,})([:.][^{}\r\n]*)?[}]";
+
+        /// <summary>
+        /// Validates the text with one of the two checks.
+        /// </summary>
+        /// <param name="text">The text to validate.</param>
+        /// <param name="errors">The unknown names, each listed once.</param>
+        /// <param name="checkAllwords">
+        /// True to check every word, false to check only names in braces.
+        /// </param>
+        /// <param name="checkSuffixedPlaceholders">
+        /// True to also check names in braces that are followed by a suffix. It has no effect when
+        /// every word is checked.
+        /// </param>
+        public bool IsTextValid(string text, out List<string> errors, bool checkAllwords = false,
+            bool checkSuffixedPlaceholders = false)
         {
             if (checkAllwords)
             {
@@ -23,7 +48,7 @@
             }
             else
             {
-                CheckTextInPlaceholders(text, out errors);
+                CheckTextInPlaceholders(text, out errors, checkSuffixedPlaceholders);
             }
 
             // Both checks always assign a new list to errors, so it is never null here. Empty or
@@ -81,7 +106,20 @@
 
         }
 
-        public bool CheckTextInPlaceholders(string text, out List<string> errors)
+        /// <summary>
+        /// Checks the names written in braces against the field internal names.
+        /// </summary>
+        /// <param name="text">The text to validate.</param>
+        /// <param name="errors">
+        /// The unknown names, each listed once and without braces or suffix.
+        /// </param>
+        /// <param name="checkSuffixedPlaceholders">
+        /// True to also check placeholders such as {Amount:N2} or {Vendor.City}. Only the name in
+        /// front of the first colon or dot is checked, the suffix itself is not. False to pass over
+        /// such placeholders.
+        /// </param>
+        public bool CheckTextInPlaceholders(string text, out List<string> errors,
+            bool checkSuffixedPlaceholders = false)
         {
             errors = new List<string>();
 
@@ -90,20 +128,21 @@
 
             List<string> internalNameList = InternalNameFieldMapper.GetAllInternalNames();
 
-            // The pattern accepts only ASCII letters and digits between the braces, so {Amount}
-            // yields Amount. Braces containing other characters, such as spaces, are not matched
-            // at all.
-            string placeholderPattern = "[{]([A-Z]|[a-z]|[0-9]){1,}[}]";
+            // Both patterns accept only ASCII letters and digits in the name, so {Amount} yields
+            // Amount. Braces with other characters in the name, such as spaces, are not matched at
+            // all. {Amount:N2} is matched only when suffixed placeholders are requested, and then
+            // yields Amount as well.
+            string placeholderPattern = checkSuffixedPlaceholders
+                ? SuffixedPlaceholderPattern
+                : PlainPlaceholderPattern;
             MatchCollection matches = Regex.Matches(text, placeholderPattern, RegexOptions.Compiled);
 
             foreach (Match match in matches)
             {
                 if (match.Success)
                 {
-                    string s = match.Value.Trim(new char[] { '{', '}' });
-
-                    if (s.Contains(":")) s = s.ReadUntilChar(':');
-                    if (s.Contains(".")) s = s.ReadUntilChar('.');
+                    // The group holds the name alone, without the braces and without any suffix.
+                    string s = match.Groups["name"].Value;
 
 
                     // Only field internal names are accepted here; value-list column names are
